The stub-server tests change the process-wide default web proxy and never put it back. After a StubServer is disposed, the proxy still points at the port of the killed stub. After the unreachable-server test, it points at loopback port 1. Any later test that makes a web request inherits that dead proxy.

A stub that never starts listening, for example when its script exits at once, is also ignored. The tests then fail later with confusing registration messages. The original proxy should always be restored, and a stub that does not come up should be reported clearly.

StubServer picks a free loopback port and starts the Python stub on it. It then polls up to 50 times at 100 ms and, whether or not the stub ever answered, assigns a new WebProxy for that port to WebRequest.DefaultWebProxy. Its Dispose kills the process and waits for it to exit, but does nothing about the proxy. So once a using block around StubServer ends, the whole process keeps sending web requests to a port where nothing listens any more. The header comment states that the proxy setting is process-wide, which is exactly why leaving it behind matters.

UnreachableServerOffersEmail has the same problem in a plainer form. It sets the default proxy to http://127.0.0.1:1 and returns. The RegistrationTests.Dispose method only deletes the imported key file. Everything that runs afterwards in the same process goes through port 1. The "StubServer" collection only serialises the tests inside it; probably other collections or later tests make web requests too, and they get a refused connection that has nothing to do with what they test.

The second weakness is the polling loop. Its comment says openly that it goes on even if the stub never started listening. Suppose the script path is wrong or python3 cannot run it: the process exits almost at once. Today the loop still spends about five seconds polling a port nobody will open, then installs the dead proxy. In RequestIsCheckedThenRefusedByServer the customer ID and e-mail checks still pass because they never reach the network. Then the third assertion fails with a "Cannot register online." text instead of the refusal message, which points at Register rather than at the stub. With the new lines, the loop also stops when process.HasExited is true. If Listening(port) is still false afterwards, the stub is stopped and an InvalidOperationException naming the port is thrown. The proxy is only saved and replaced after that check. A failed start therefore leaves the proxy untouched, and no Dispose is needed for a constructor that throws.

For restoring, StubServer keeps the proxy it found in a field, previousProxy, just before it installs its own. Dispose sets DefaultWebProxy back to it as its first step. I put the restore first so that a problem in stopping the process cannot prevent it. For RegistrationTests I considered a try/finally inside UnreachableServerOffersEmail. A field that captures WebRequest.DefaultWebProxy when the test class is constructed, restored in the existing Dispose, is sturdier. xUnit builds a fresh instance per test, so every test in the class puts back the proxy it started with, including any future test that changes the proxy. The comment in UnreachableServerOffersEmail then says that Dispose restores the proxy.

Stopping the process moves into a small private Stop method, shared by Dispose and the failed-start path. Today Dispose calls process.Kill unconditionally. If the stub crashed during a test, Kill throws InvalidOperationException, and that exception from Dispose hides the real assertion failure. Stop catches only that exception and still calls WaitForExit. The comment about waiting before the next test starts its own stub still holds and stays with the WaitForExit call.

I considered simply setting DefaultWebProxy to null in Dispose. That would be wrong: it would turn off proxying for the rest of the process instead of returning to what was configured before. Saving and restoring the exact instance is the only choice that makes the tests neutral. WebUpdateTests only does using (new StubServer(folder)), so it gets the same restore with no change on its side. The constructor signature and the collection name stay as they are.

Edge cases: a previous proxy of null is restored as null, which the setter accepts. Nested StubServer instances would unwind correctly, because each restores what it found. When the stub exits between the HasExited check and Kill, the catch covers the race. Listening is called once more after the loop. That costs one connection attempt on a stub that is up, which the stub already tolerates during polling.

A new test should pin down the restore. StubServerRestoresPreviousProxy takes the current DefaultWebProxy and asserts that inside a StubServer block the proxy is a different instance. After the block, it asserts the same instance is back. Today that last Assert.Same fails, because the proxy is still the WebProxy for the stub's port. With the new Dispose it passes. The getter returns the stored instance, so Assert.Same is the right comparison. The test sits in the "StubServer" collection with the others, so it cannot race with them.

Two concrete cases. After UnreachableServerOffersEmail today, DefaultWebProxy is a WebProxy for http://127.0.0.1:1 until the process ends. With the change it is again the proxy the test instance found at construction. After using (new StubServer("")) today, DefaultWebProxy points at the killed stub's port. With the change it is the previous instance.

The header comment at the top of the file is updated to match. StubServer fails at once when the stub does not listen and restores the previous proxy when disposed, and every registration test puts back the proxy it found. No assertion is loosened, and the expected dialog texts stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * StubServer starts a Python stub server on a free loopback port and makes it the default web
- * proxy, so registration and update requests reach the stub. RegistrationTests build a Register
+ * proxy, so registration and update requests reach the stub; it fails at once if the stub never
+ * listens and restores the previous proxy when disposed. RegistrationTests build a Register
  * form, import a key file through the Import form and send online requests to the stub or to an
- * unreachable proxy. Both this class and WebUpdateTests are in the "StubServer" collection, so
- * xUnit runs them one at a time, since the proxy setting is process-wide.
+ * unreachable proxy, and every test puts back the proxy it found. Both this class and
+ * WebUpdateTests are in the "StubServer" collection, so xUnit runs them one at a time, since the
+ * proxy setting is process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	public class StubServer : IDisposable
 	{
 		Process process;
+		IWebProxy previousProxy;
 
 		public StubServer(string updateFolder)
 		{
@@ -33,9 +36,17 @@
 			listener.Stop();
 			string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "server", "navstub_server.py");
 			process = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" " + port + " \"" + updateFolder + "\"") { UseShellExecute = false });
-			// Polls up to 50 times at 100 ms, about five seconds, and then goes on even if the
-			// stub never started listening.
-			for (int i = 0; i < 50 && !Listening(port); i++) Thread.Sleep(100);
+			// Polls up to 50 times at 100 ms, about five seconds, and stops early if the stub has
+			// exited. A stub that never listens is stopped and reported, so the tests do not run
+			// against a proxy that refuses every request.
+			for (int i = 0; i < 50 && !process.HasExited && !Listening(port); i++) Thread.Sleep(100);
+			if (!Listening(port))
+			{
+				Stop();
+				throw new InvalidOperationException("The stub server did not start listening on port " + port + ".");
+			}
+			// The proxy setting is process-wide; the one in place now comes back in Dispose.
+			previousProxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
 		}
 
@@ -49,7 +60,17 @@
 
 		public void Dispose()
 		{
-			process.Kill();
+			// The proxy is put back first, so it is restored even if stopping the stub fails.
+			WebRequest.DefaultWebProxy = previousProxy;
+			Stop();
+		}
+
+		void Stop()
+		{
+			// Kill throws InvalidOperationException when the stub has already exited, for example
+			// after a crash; that must not hide the outcome of the test.
+			try { process.Kill(); }
+			catch (InvalidOperationException) { }
 			// Waiting after Kill ensures the process has exited before the next test starts its
 			// own stub.
 			process.WaitForExit();
@@ -61,9 +82,13 @@
 	{
 		// the Import dialog copies the key beside the executable: here the test host
 		string importedKey = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "wrong.ikey");
+		// xUnit builds a new instance per test, so this is the proxy in place before each test.
+		IWebProxy savedProxy = WebRequest.DefaultWebProxy;
 
 		public void Dispose()
 		{
+			// Puts back the process-wide proxy in case the test changed it.
+			WebRequest.DefaultWebProxy = savedProxy;
 			// Removes any key the Import test copied beside the executable.
 			File.Delete(importedKey);
 		}
@@ -142,11 +167,22 @@
 			register.textboxcustID.Text = "C1";
 			register.textBoxemail.Text = "c1@example.com";
 			// Nothing listens on loopback port 1, so the request fails; DialogResult.No answers
-			// the dialogs that follow.
+			// the dialogs that follow. Dispose puts back the proxy found before the test.
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
 			List<string> shown = Request(register, DialogResult.No);
 			Assert.StartsWith("Cannot register online.", shown[0]);
 			Assert.StartsWith("Due to an error, our Web Service is currently not available.", shown[1]);
 		}
+
+		[Fact]
+		public void StubServerRestoresPreviousProxy()
+		{
+			IWebProxy before = WebRequest.DefaultWebProxy;
+			using (new StubServer(""))
+			{
+				Assert.NotSame(before, WebRequest.DefaultWebProxy);
+			}
+			Assert.Same(before, WebRequest.DefaultWebProxy);
+		}
 	}
 }
